The parental settings screen moves into the classification list once the PIN session is authenticated, and scrolls to the view model's focus index without checking it against the list. If the classifications have not arrived yet, that request goes to an empty list and is never repeated, so the user can end up on the wrong rating. An index below zero or past the end is passed on as it is.

The screen should land on the chosen classification even when items arrive late, use the last one when the index is too high, and stay put when it is negative. If the session ends first, a late scroll should not happen.

The setter of PinAuthenticatedSession does two things when it receives true: it requests focus for _classificationList and calls ScrollToPosition with ViewModel.ClassificationFocusIndex. Nothing there asks how many items the list holds, or whether the index points at one of them. The call happens once, at the moment the binding delivers the value, and no later event repeats it.

That timing is the weak point. The property is bound in OnCreateView, so a session that is already authenticated can reach the setter while the view is still being built, and a fresh session can probably arrive before the classifications do. Take a focus index of 4 and an empty list: the present lines call ScrollToPosition(4) on zero items. A list with nothing to lay out most likely forgets that position, and when six classifications turn up it starts at the top. With the new lines the empty list is noticed, the scroll is held back, and ScrollToPosition(4) runs once the first items are in.

The index itself can also be wrong. With six items and an index of 9, the present code asks for position 9; the new code asks for 5, the last item. With an index of -1, which probably means that nothing has been chosen, the present code passes -1 through, while the new code does not scroll at all. I prefer leaving the list where it is to jumping to the top, because a negative value says nothing about where the user should be. For an index that is too high, the nearest real item is a sensible landing place.

For the count I use ItemCount on the layout manager, since OnCreateView already goes through GetLayoutManager. It reports zero when no adapter is attached, so a missing adapter and an empty one take the same waiting path. I leave RequestFocus as it is and do not make it conditional on items: refusing focus for an empty list would strand the user elsewhere when the data comes late, which is a bigger change than this problem needs.

To learn that items have arrived I listen to ChildViewAdded on the list. LayoutChange looks like the obvious signal, but a grid with a fixed size can take inserted items without being laid out again by its parent, so it could be missed. An adapter observer would work too, but it ties the fragment to one adapter instance and needs a type whose namespace also has a GridLayoutManager, which clashes with the one used here. Children are added in the middle of the list's own layout pass, so the handler posts the scroll rather than running it on the spot. The handler also clears the waiting flag first, so a screenful of new rows queues one scroll and not one per row.

The session can end while the scroll is waiting. The false branch of the setter therefore drops the wait, and the posted action checks _pinAuthenticatedSession again in case the change falls between posting and running. The comment on the property says that setting false only stores the value, which stops being true, so it has to be reworded. The subscription must come before the binding is applied, and it is released in OnDestroy beside the existing FocusChange one, under the same null check, because the list is assigned before _parentalView.

Two limits remain. If classifications come in several separate batches, the scroll is settled against the first batch, so an index of 4 with three items present lands on 2 and stays there. Waiting until the index fits would never finish for an index that is simply too high, so I accept this. ChildViewAdded also relies on the list's single hierarchy listener, so it still has to be checked that VerticalCarouselGridView does not set its own.

Tests should pin down the requested position for index 4 with six items already present, the same index with items added after authentication, index 9 with six items giving 5, and -1 giving no scroll. One more should set the session to true on an empty list, then to false, then add items, and expect no scroll. Valid indexes on a filled list keep making the same ScrollToPosition call right after RequestFocus.

@@ -26,9 +26,14 @@
 
         private View _parentalView;
         private VerticalCarouselGridView _classificationList;
+
+        // True while a session is authenticated but the list has no classification to scroll to yet.
+        private bool _classificationScrollPending;
+
         /// <summary>
         /// The binding calls this setter. It relies on _classificationList, which OnCreateView
-        /// assigns before it applies the binding. Setting false only stores the value.
+        /// assigns before it applies the binding. Setting false stores the value and drops a
+        /// scroll that is still waiting for classifications.
         /// </summary>
         public bool PinAuthenticatedSession
         {
@@ -42,7 +47,11 @@
                 if (_pinAuthenticatedSession)
                 {
                     _classificationList.RequestFocus();
-                    _classificationList.ScrollToPosition(ViewModel.ClassificationFocusIndex);
+                    ScrollToClassificationFocus();
+                }
+                else
+                {
+                    _classificationScrollPending = false;
                 }
             }
         }
@@ -57,6 +66,9 @@
 
             var layoutManager = _classificationList.GetLayoutManager() as GridLayoutManager;
             layoutManager.SetFocusOutAllowed(true, false);
+
+            // Attached before the binding is applied, which may already ask for a scroll.
+            _classificationList.ChildViewAdded += ClassificationList_ChildViewAdded;
 
             _parentalView = view.FindViewById(Resource.Id.parental_controls_screen);
 
@@ -76,10 +88,48 @@
             if(_parentalView != null)
             {
                 _parentalView.FocusChange -= ParentalView_FocusChange;
+                _classificationList.ChildViewAdded -= ClassificationList_ChildViewAdded;
             }
 
             base.OnDestroy();
 
+        }
+
+        /// <summary>
+        /// Scrolls to the view model's focus index. An empty list makes the scroll wait for the
+        /// first classification, an index past the end selects the last one, and a negative
+        /// index leaves the list where it is.
+        /// </summary>
+        private void ScrollToClassificationFocus()
+        {
+            var itemCount = _classificationList.GetLayoutManager().ItemCount;
+
+            _classificationScrollPending = itemCount == 0;
+
+            var index = ViewModel.ClassificationFocusIndex;
+            if (_classificationScrollPending || index < 0)
+            {
+                return;
+            }
+
+            _classificationList.ScrollToPosition(index < itemCount ? index : itemCount - 1);
+        }
+
+        private void ClassificationList_ChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
+        {
+            if (_classificationScrollPending)
+            {
+                _classificationScrollPending = false;
+
+                // Children are added during the list's layout pass, so the scroll runs after it.
+                _classificationList.Post(() =>
+                {
+                    if (_pinAuthenticatedSession)
+                    {
+                        ScrollToClassificationFocus();
+                    }
+                });
+            }
         }
 
         private void ParentalView_FocusChange(object sender, View.FocusChangeEventArgs e)
